The stock movement list can only be asked for with or without archived records. Someone who needs the movements of one item, depot or customer, or of a given period, gets everything, and narrowing the hundred latest rows afterwards misses older matches.

Let callers of the list narrow it by item, depot, customer, first and last day (both days counted in full) and free text, in any combination, with the work done in the database. Archived movements whose item, depot or customer no longer exists must still be found by that id. Existing calls must keep returning what they return today.

Today `Liste` takes a single bool. It starts from `StokHareketleriAll`, drops archived movements when `arsivDahil` is false, and joins everything that is left. That switch is the only condition the method knows, so a question such as "what happened to this item in March" has no answer here except the entire list.

The result is an `IQueryable`, so a caller can add its own conditions, but that only goes so far. The stock movement form takes `SonKayitlar(ctx.Liste(false)).ToList()` in one place, and `SonKayitlar` ends in `Take(100)`. Anything filtered after that call only looks through the hundred latest movements of the whole company. If an item's last movement is number 150 in that order, the filter shows nothing although the movement exists. The narrowing has to sit in front of the limit, and the natural place for it is the method that builds the query.

I put the criteria into one small class, `StokHareketListeFiltresi`, and give `Liste` a second form that accepts it. The alternative is to lengthen the parameter list with three ids, two dates and a text. Most of them would be empty in any one call, and three neighbouring ids of the same type are easy to swap without the compiler noticing. With named properties a call says what it narrows by, and a property left empty simply does not narrow.

The bool form stays, because the form calls it with `false` and with its own `arsivDahil` variable. It now builds a filter with only `ArsivDahil` set and passes it on. For `Liste(false)` the present lines apply the one condition `!h.ArsivKaydi`; with the new lines `Daralt` applies that same condition, every other check is skipped, and `Ara` gets a null text and hands the query back untouched. For `Liste(true)` no condition is applied before or after. There is one query definition, so the two forms cannot drift apart.

The id conditions belong on the movement itself, before the joins. The comment above the query says the left joins are there to keep archived movements whose item, depot or customer is gone. If I compared against the joined item's `Id`, such a movement would fail the test, because that side is null. Comparing `h.StokId`, `h.DepoId` and `h.CariId` keeps it. Take an archived movement with `StokId` 42 whose item has been deleted: a filter with `ArsivDahil` true and `StokId` 42 returns it, with the item columns empty.

The dates need care because `Tarih` holds a time as well. If the last day is 15 March 2024 and a movement was entered that day at 14:30, a plain "not later than 15 March" compares with midnight and loses it. I therefore take the date part, add a day, and ask for `Tarih` before 16 March 00:00. The 14:30 movement is in, and one at exactly midnight on the 16th is out. The first day is cut to its date part too, so a picker value of 1 March 09:12 still counts from the start of 1 March.

Two consequences follow. `Tarih` can be null in the row, and a movement without a date meets neither comparison, so it disappears as soon as one bound is set; for a question about a period that seems right to me. And a last day of `DateTime.MaxValue` would overflow when the day is added. An open end is expressed by leaving `Bitis` empty, so I do not build a special case for it.

Entity Framework cannot translate `Date` or `AddDays` inside a query expression, so both bounds are computed into locals first. I copy the ids into locals as well. The query runs later than it is built, and the form keeps its context in a field, so its query probably lives for a while. If the expression read the filter object directly, changing that object afterwards could alter a query already handed out.

Free text works on the finished rows, since it has to look at item and customer columns as well as at the movement's own. I split the text on whitespace and require every word to occur in at least one of the searched columns. For "vida 1042", a row with `StokAdi` "vida" and `FisKodu` "1042" is found, which a search for the whole phrase would miss. A null or blank text yields no words and so no condition. Null columns do no harm, because in the database a null simply fails to match while the other columns can still do so. Whether upper and lower case are equal is decided by the database collation, and I leave that alone.

`SonKayitlar` needs no change. It accepts any list of rows, so passing it a narrowed list gives the latest hundred among the matches, which is exactly what the present arrangement cannot offer.

Tests should pin down the following: both bool calls return the same rows as a filter with only `ArsivDahil` set; a movement late on the last day is included and one at the next midnight is not; an archived movement with a missing item is found by `StokId`; two words may match in different columns; and a blank text changes nothing. The null and collation behaviour should be tested against a real database, because in-memory rows would throw on a null column.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Read-only source of the stock movement list: vw_StokHareketleri_All joined to its item,
-    /// depot and customer.
+    /// depot and customer, narrowed by the criteria of a StokHareketListeFiltresi.
     /// </summary>
     public class StokHareketListeContext : MedReadContext
     {
@@ -19,10 +19,18 @@
 
         public IQueryable<StokHareketListeSatiri> Liste(bool arsivDahil)
         {
-            IQueryable<StokHareketAll> hareketler = StokHareketleriAll.AsNoTracking();
-            if (!arsivDahil) hareketler = hareketler.Where(h => !h.ArsivKaydi);
+            return Liste(new StokHareketListeFiltresi { ArsivDahil = arsivDahil });
+        }
+
+        /// <summary>
+        /// Movements that meet every criterion set in the filter; an empty criterion does not narrow.
+        /// </summary>
+        public IQueryable<StokHareketListeSatiri> Liste(StokHareketListeFiltresi filtre)
+        {
+            IQueryable<StokHareketAll> hareketler = Daralt(StokHareketleriAll.AsNoTracking(), filtre);
             // Left joins keep archived movements whose item, depot or customer is gone.
-            return from h in hareketler
+            var liste =
+                   from h in hareketler
                    join s in Set<Stok>() on h.StokId equals s.Id into stoklar
                    from s in stoklar.DefaultIfEmpty()
                    join d in Set<Depo>() on h.DepoId equals d.Id into depolar
@@ -56,11 +64,48 @@
                        CariSoyadi = c.CariSoyadi,
                        FaturaUnvani = c.FaturaUnvani
                    };
+            return Ara(liste, filtre.Arama);
         }
 
         public static IQueryable<StokHareketListeSatiri> SonKayitlar(IQueryable<StokHareketListeSatiri> liste)
         {
             return liste.OrderByDescending(x => x.Tarih).ThenByDescending(x => x.SatirKimligi).Take(100);
+        }
+
+        // Compares the movement's own ids, so it is found even when its item, depot or customer is gone.
+        private static IQueryable<StokHareketAll> Daralt(IQueryable<StokHareketAll> hareketler, StokHareketListeFiltresi filtre)
+        {
+            int? stokId = filtre.StokId, depoId = filtre.DepoId, cariId = filtre.CariId;
+            if (!filtre.ArsivDahil) hareketler = hareketler.Where(h => !h.ArsivKaydi);
+            if (stokId.HasValue) hareketler = hareketler.Where(h => h.StokId == stokId.Value);
+            if (depoId.HasValue) hareketler = hareketler.Where(h => h.DepoId == depoId.Value);
+            if (cariId.HasValue) hareketler = hareketler.Where(h => h.CariId == cariId.Value);
+            if (filtre.Baslangic.HasValue)
+            {
+                DateTime ilkGun = filtre.Baslangic.Value.Date;
+                hareketler = hareketler.Where(h => h.Tarih >= ilkGun);
+            }
+            if (filtre.Bitis.HasValue)
+            {
+                // Tarih also holds the time, so the last day runs up to the next midnight.
+                DateTime ertesiGun = filtre.Bitis.Value.Date.AddDays(1);
+                hareketler = hareketler.Where(h => h.Tarih < ertesiGun);
+            }
+            return hareketler;
+        }
+
+        // Every word has to occur in at least one of the searched columns.
+        private static IQueryable<StokHareketListeSatiri> Ara(IQueryable<StokHareketListeSatiri> liste, string arama)
+        {
+            foreach (string kelime in (arama ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                liste = liste.Where(x => x.FisKodu.Contains(kelime) || x.StokKodu.Contains(kelime)
+                    || x.StokAdi.Contains(kelime) || x.Barkod.Contains(kelime)
+                    || x.SeriNo.Contains(kelime) || x.LotNo.Contains(kelime)
+                    || x.CariAdi.Contains(kelime) || x.CariSoyadi.Contains(kelime)
+                    || x.FaturaUnvani.Contains(kelime));
+            }
+            return liste;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -70,6 +115,20 @@
             modelBuilder.Entity<Depo>().ToTable("Depolar");
             modelBuilder.Entity<Cari>().ToTable("Cariler");
         }
+    }
+
+    /// <summary>
+    /// Criteria of the stock movement list. Baslangic and Bitis are whole days, both included.
+    /// </summary>
+    public sealed class StokHareketListeFiltresi
+    {
+        public bool ArsivDahil { get; set; }
+        public int? StokId { get; set; }
+        public int? DepoId { get; set; }
+        public int? CariId { get; set; }
+        public DateTime? Baslangic { get; set; }
+        public DateTime? Bitis { get; set; }
+        public string Arama { get; set; }
     }
 
     public sealed class StokHareketListeSatiri
